When the update check fails, the user is asked whether to retry, and that question comes back after every failure with no limit. On a machine that stays offline, the splash screen can loop indefinitely. Retries should be capped. Once the cap is reached, startup should carry on as if the user had declined.

In `checkUpdate`, the catch block sets `MachineUtil.isShowUpdate` to -1 and asks "是否重试？". On Yes it increments `checkUpdateRetryTimes` and calls `checkUpdate()` again. On No it sets `MachineUtil.checkUpdateStatus` to 2. The counter is incremented but never read, so nothing bounds the retries. Each accepted retry also adds another nested `checkUpdate` frame. While the network is down, a user who keeps answering Yes never reaches game loading, and the recursion keeps growing. The counter's own comment says it counts retries, which suggests a limit was intended but never enforced.

I will keep the existing recursive shape and enforce a ceiling with a private constant beside the counter, set to 3. Turning the method into a loop would also bound the depth. However, it would restructure the whole try block, and the trailing `MachineUtil.ver` read would then run differently. A guard in the catch block is the smallest correct fix. When `checkUpdateRetryTimes` has reached the limit, the user is no longer offered a retry. Instead, one informational OK box says the check is being skipped. `checkUpdateStatus` is then set to 2, the same value a declined retry sets, so downstream code sees the familiar "user gave up on the check" state. I will give the notice its own wording so the user understands why the retry question stopped.

Take a network that stays down as an example. Today the user can answer Yes ten times and be asked an eleventh. With the change, the first failure and the first two accepted retries each show the retry question. The third retry fails, and that failure shows only the skip notice. `checkUpdateStatus` becomes 2, and control unwinds back to `DoWork`, which reports 20 and loads the games. At most four `checkUpdate` frames are ever on the stack. Answering No at any earlier point behaves exactly as today. A successful check on any retry also behaves as today.

The constant is private and the constructors are unchanged, so both callers keep working. The comment on the recursive call needs to mention the cap. A test should drive repeated failures with Yes answers and check three things: the retry prompt appears exactly three times, the status ends at 2, and `DoWork` continues afterwards.

@@ -33,6 +33,11 @@
         /// Counts the retries the user accepts in checkUpdate's failure dialog.
         /// </summary>
         private int checkUpdateRetryTimes = 0;//检查更新重试次数
+        /// <summary>
+        /// Largest number of retries offered after a failed update check. Once reached, the check
+        /// is given up as if the user had declined the retry.
+        /// </summary>
+        private const int maxCheckUpdateRetryTimes = 3;//检查更新最大重试次数
         public SflashForm(bool isDirectStart)
         {
             this.isDirectStart = isDirectStart;
@@ -259,11 +264,18 @@
                 {
                     MachineUtil.isShowUpdate = -1;
                     //检查出现问题，告知用户不能更新
-                    if (MessageBox.Show("因网络原因，系统检测新版本失败，是否重试？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    if (checkUpdateRetryTimes >= maxCheckUpdateRetryTimes)
+                    {
+                        // Retries are used up: tell the user once and carry on as if the retry
+                        // had been declined, so loading is never blocked indefinitely.
+                        MessageBox.Show("因网络原因，系统检测新版本失败，将跳过本次更新检查", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MachineUtil.checkUpdateStatus = 2;
+                    }
+                    else if (MessageBox.Show("因网络原因，系统检测新版本失败，是否重试？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
                         checkUpdateRetryTimes++;
-                        // Each accepted retry calls checkUpdate again, which repeats the whole
-                        // check and its dialogs.
+                        // Each accepted retry, up to maxCheckUpdateRetryTimes, calls checkUpdate
+                        // again, which repeats the whole check and its dialogs.
                         checkUpdate();
                     }
                     else
